Looking up a client by phone misses customers stored under the number as typed, because only its normalized form is searched whenever normalization succeeds. Such clients should be found too, with a normalized match still taking precedence and several matches in either search still being an error.

TryGetClientByPhone turns the phone into a normalized form using the current culture name and searches for that form alone. The raw input reaches the search only when TryNormalize gives null. So a successful normalization hides the typed form completely: if a customer card holds the number in another notation, perhaps from an import or from a time when another culture was set, the method answers null although the caller passed exactly what is stored. This rests on SearchCustomersByPhone comparing the number more or less as given, which is probably so but should be checked. If it normalizes by itself, the extra search just finds nothing again.

I keep the normalized search first and add a second one with the phone as passed in, run only when the first finds nobody and the two strings differ. Merging both result sets would be the other way, but then a number matching one customer in normalized form and another in raw form would make SingleOrDefault throw where today one client comes back. Trying them in order keeps every lookup that succeeds now exactly as it is and spends a second query only on misses.

Suppose "555-0100" normalizes to "+15550100" and one customer is stored as "555-0100". Today the search runs for "+15550100" and the result is null; with the fallback the second search runs for "555-0100" and returns that customer. If the input is already "+15550100", both strings are equal, so there is one search and its result is returned, null included. The same holds when normalization fails, since the normalized value is then the phone itself.

One difference can surprise a caller: when the normalized form matches nobody and the raw form matches several customers, SingleOrDefault throws where null came back before. I accept that, because an ambiguous phone is already an error in this method and silently picking a client would be worse. Callers need no change, as the signature stays. Tests should pin the normalized match winning over a raw one, the fallback hit, the single query when both forms are equal, and the exception on an ambiguous raw match. The summary and the inline comment also have to describe the second search.

@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// The permission check comes before the blank test, so an unauthorized user is rejected
-		/// even for a whitespace phone, which otherwise yields null.
+		/// even for a whitespace phone, which otherwise yields null. The normalized number is
+		/// searched first; if no customer has it, the phone is searched as it was passed in.
 		/// </summary>
 		private static ICustomerEntity TryGetClientByPhone(IUser user, string phone)
 		{
@@ -260,10 +261,18 @@
 			if (phone.Trim() == string.Empty)
 				return null;
 
-			// The phone is normalized with the current culture name; if normalization fails the
-			// raw input is searched. More than one match makes SingleOrDefault throw.
+			// The phone is normalized with the current culture name; if normalization fails, only
+			// the raw input is searched. More than one match in either search makes
+			// SingleOrDefault throw.
 			var normalizedPhone = Brarovo.Framework.Common.Phone.PhoneUtils.TryNormalize(phone, Brarovo.Framework.Localization.Localizer.Culture.Name) ?? phone;
-			return Services.Search.SearchCustomersByPhone(normalizedPhone).SingleOrDefault();
+			var customer = Services.Search.SearchCustomersByPhone(normalizedPhone).SingleOrDefault();
+			// A second search makes sense only when the raw input differs from what was searched.
+			if (customer != null || normalizedPhone == phone)
+				return customer;
+
+			// The customer may be stored under the number as typed. The searches are not merged,
+			// so a normalized match always wins over a raw one.
+			return Services.Search.SearchCustomersByPhone(phone).SingleOrDefault();
 		}
 
 		/// <summary>
